The ribbon button and split button binders run the bound command for every click, even when a click arrives while the previous execution is still running (for example when the command pumps messages during a long operation). The command then runs nested inside itself. Callers should be able to opt in to ignoring such clicks, while the default behaviour stays exactly as it is today.

Each binder's `BindClick` takes the delegate from `GetExecuteHandler` and attaches it straight to `Control.Click`. It keeps that same delegate in a local so it can detach it from the binder's `Disposed` handler. Nothing sits between the click and the execution. If the command does something that lets the message loop run while it works, a second click re-enters the handler and starts a second execution on top of the first. That is probably so when it pumps window messages or shows progress UI. The binder cannot tell the two apart today. Commands that are not written to be re-entrant can corrupt their own state this way.

I want an opt-in switch on each binder, a public `SuppressReentrantClick` property that defaults to false, plus a per-binder execution depth counter. The handler attached to `Click` becomes a small lambda. It checks the flag and the depth, then calls the delegate from `GetExecuteHandler` inside a try/finally that increments and decrements the depth. The lambda is still held in the local `buttonClick`, so the `Disposed` handler keeps detaching exactly the delegate that was attached. Because `var buttonClick = this.GetExecuteHandler ()` is added to `Click` today, that delegate must be a `RibbonControlEventHandler`. That lets me declare the wrapper with that type and invoke the inner delegate as `execute (sender, e)`.

I count depth rather than use a boolean. A boolean breaks when suppression is off and a nested run happens: the inner run's finally would clear the flag while the outer run is still going. If the property were switched on at that moment, a further click would get through. A counter stays correct for any nesting. Toggling `Enabled` during execution would also block clicks, but `BindEnabled` already owns that property through `CanExecuteChanged`, and I do not want to fight it. Keeping the default false matters because a command may rely on being re-invoked, and every existing construction, including the two in the ribbon extension methods, must behave as before.

Two examples. A binder with `SuppressReentrantClick` left false gets a click while the command is running. Today the command runs again nested. With the new lines it still runs nested, and the depth goes to 2 and back. With `SuppressReentrantClick` set to true, the same click sees `executionDepth` at 1 and returns without calling the command. A click after the first run has finished sees depth 0 and executes normally. If the command throws, the finally still brings the depth back, so the button does not stay silently dead. The guard covers only the synchronous part of execution. If the command's `Execute` is async void, the depth probably drops back at its first await.

Both classes duplicate `BindClick`, so the property, the counter and the wrapper go into each of them in the same form. Tests should cover several cases: a command that raises a nested click from within `Execute` runs once with the flag on and twice with it off. An exception in `Execute` leaves the depth at zero. Disposing the binder still stops clicks from executing.

@@ -38,6 +38,16 @@
             this.BindDispose ();
         }
         #endregion
+        #region property
+
+        /// <summary>
+        /// コマンド実行中に届いたクリックを無視するかどうか。既定値は false。
+        /// </summary>
+        public bool SuppressReentrantClick { get; set; }
+
+        // 実行中のコマンドの入れ子の深さ
+        private int executionDepth;
+        #endregion
         #region method
 
         /// <summary>
@@ -46,7 +56,19 @@
         private void BindClick ()
         {
             // イベントハンドラ
-            var buttonClick = this.GetExecuteHandler ();
+            var execute = this.GetExecuteHandler ();
+            RibbonControlEventHandler buttonClick = (sender, e) => {
+                // 抑止指定時は実行中に届いたクリックを無視する
+                if (this.SuppressReentrantClick && this.executionDepth > 0) {
+                    return;
+                }
+                this.executionDepth++;
+                try {
+                    execute (sender, e);
+                } finally {
+                    this.executionDepth--;
+                }
+            };
 
             // イベントハンドラの登録
             this.Control.Click += buttonClick;
@@ -84,6 +106,16 @@
             this.BindDispose ();
         }
         #endregion
+        #region property
+
+        /// <summary>
+        /// コマンド実行中に届いたクリックを無視するかどうか。既定値は false。
+        /// </summary>
+        public bool SuppressReentrantClick { get; set; }
+
+        // 実行中のコマンドの入れ子の深さ
+        private int executionDepth;
+        #endregion
         #region method
 
         /// <summary>
@@ -92,7 +124,19 @@
         private void BindClick ()
         {
             // イベントハンドラ
-            var buttonClick = this.GetExecuteHandler ();
+            var execute = this.GetExecuteHandler ();
+            RibbonControlEventHandler buttonClick = (sender, e) => {
+                // 抑止指定時は実行中に届いたクリックを無視する
+                if (this.SuppressReentrantClick && this.executionDepth > 0) {
+                    return;
+                }
+                this.executionDepth++;
+                try {
+                    execute (sender, e);
+                } finally {
+                    this.executionDepth--;
+                }
+            };
 
             // イベントハンドラの登録
             this.Control.Click += buttonClick;
